When an engineering step has no tooltip text or icon name, both are derived from its system name. Because the derived values are saved, they come back from a saved configuration as if someone had typed them. Renaming a loaded step then leaves its tooltip and icon pointing at the old name, while renaming a fresh one updates them. Derived values should follow a rename in both cases, even if the same text was assigned by hand; different texts must stay. Callers should also be able to ask whether a step has its own tooltip or icon. Saved output for an unrenamed step must not change.

ToolTipText and IconName have a fallback. When their backing field is null or empty, the getter builds a value from the current system name by adding ".ToolTip" or ".Icon". While the field stays empty the fallback is live: change SystemName and the next read gives a value for the new name. That is clearly the intended behaviour, and it holds for a step created in code.

It stops holding once a step goes through XML. Both properties declare an empty string as their DefaultValue, but the getter never returns an empty string, so the serializer writes the derived text as an ordinary attribute. The comment on ToolTipText already says so. On loading, that text goes through the setter into the field, and from then on the getter sees a non-empty field and returns it unchanged. The link to SystemName is lost, although nobody chose a text.

A concrete case: a step with SystemName "Setup" and nothing else set reads as "Setup.ToolTip" and "Setup.Icon". Saved and loaded, both texts sit in the fields. Setting SystemName to "Commission" today only assigns the field, so the tooltip still reads "Setup.ToolTip" and the icon "Setup.Icon", names that probably no longer resolve to anything. The same rename before saving gives "Commission.ToolTip" and "Commission.Icon". Two steps that look identical to a caller behave differently depending on their past.

The tempting fix is to stop writing derived values, for instance with the serializer's ShouldSerialize convention. I don't want that here. It changes which attributes appear in saved configurations, and something else may read those attributes directly. It also does nothing for files already on disk, which contain the derived texts and would still load them as fixed ones. Whatever I do has to work on the data as it exists.

Another option is to have the ToolTipText and IconName setters discard a value that matches the current derived one. That depends on SystemName being assigned first. XML attributes have no guaranteed order, and if the tooltip attribute comes first, the system name is still empty, "Setup.ToolTip" does not match ".ToolTip", and the text is kept for good. The outcome would then hinge on how a file happens to be laid out.

The rename itself is the right moment to decide. In the SystemName setter the old name is still available, so I can ask whether each stored text is exactly what the old name yields. If it is, I empty the field and the fallback takes over under the new name; if not, I leave it alone. The check has to run before the new name is stored, because it compares against the systemName field, so that order deserves a comment. For the loaded "Setup" step, the setter finds "Setup.ToolTip" equal to the old derivation, clears it, stores "Commission", and the getter then gives "Commission.ToolTip".

This also copes with either attribute order on loading. If the tooltip arrives first, assigning "Setup" compares "Setup.ToolTip" with ".ToolTip", finds no match and keeps it. The later rename to "Commission" compares against "Setup.ToolTip", finds a match and lets it go. Texts that really are custom survive: a step named "Setup" with the tooltip "Prepare the machine" still reads "Prepare the machine" after any rename, since that string never equals a name plus suffix that the step has carried.

There is one deliberate loss. If somebody assigns "Setup.ToolTip" by hand to a step named "Setup" and then renames the step, the text now follows, where today it would stay. After a save and load that case cannot be told apart from a derived one, so any rule that repairs loaded steps must treat the two alike. Following is also the more useful reading, because a text identical to the derived one carries no sign of a separate choice. Anyone who wants to pin the old text can assign it again after the rename.

The empty system name needs a moment's thought. An unnamed step yields ".ToolTip", and if it is saved and loaded that way, the first name it gets should replace the bare suffix, which the same comparison does. The odd corner is a hand-arranged file with ToolTipText=".ToolTip" placed before a real SystemName: today the bare suffix is kept, and now it becomes the derived text. I accept that, since a bare suffix is hardly a meaningful tooltip. A null system name behaves like an empty one, because string concatenation treats null as empty, both in the fallback and in the comparison.

Once the class can tell derived texts from real ones, callers should be able to ask as well. Reading ToolTipText always gives a non-empty string, so an editor that wants to grey out an inherited value would have to rebuild the suffix rule itself. I'm adding HasOwnToolTipText and HasOwnIconName for this. They are methods rather than properties because the public properties here are the step's configuration attributes, and code that walks properties, such as a property grid, should not pick up two more. Both return false for an empty field and for a stored text that matches the derivation, so a fresh step and a loaded one give the same answer.

With three places needing the suffix rule, I'd rather state it once. The two suffixes become private constants, ResolveText supplies the getter's fallback, and IsDerivedText holds the test used by the SystemName setter and the two query methods. The getters give the same results as now for every field content, so a step that is not renamed reads and serializes as before. The comparison is an ordinary string equality and therefore case-sensitive: "setup.ToolTip" on a step named "Setup" counts as its own text, which is the cautious side to err on.

EngineeringStepManager sorts these configurations by MergeOrder and then loops over them. The sort key is not involved, and the existing property signatures stay the same, so that code keeps compiling and ordering as it does. What still has to be checked is whether any code renames a loaded step and relies on the old tooltip or icon remaining; I think that is unlikely, since the result would be a mismatched pair.

Tests should pin the rename from both starting points. A fresh "Setup" step and one that went through the XmlSerializer must both read "Commission.ToolTip" and "Commission.Icon" after the rename, with both query methods returning false. A custom tooltip must survive while the icon beside it still follows, which shows that the two are judged separately. One case should assign ToolTipText before SystemName to fix independence from attribute order, and another should assert that the XML of an unrenamed step still contains the derived attributes. The last one matters most, because it guards against someone later tidying those attributes away without meaning to.

@@ -2,8 +2,9 @@
  * Describes one engineering step as XML attributes: display and system names, tooltip and icon
  * names, enabled and default flags, a default workspace's system name and a merge order.
  * SystemName carries the key attribute, labels the entry in ToString, and seeds the derived
- * tooltip and icon names when those are left empty. Every property is backed by a private field
- * whose initializer matches its DefaultValue attribute.
+ * tooltip and icon names. Those count as derived when they are left empty or equal what the
+ * system name yields, and derived ones follow when SystemName changes. Every property is backed
+ * by a private field whose initializer matches its DefaultValue attribute.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -26,6 +27,10 @@
         }
 
         /// <summary>System name of this engineering step.</summary>
+        /// <remarks>
+        /// Changing the system name also changes a derived tooltip text and a derived icon name.
+        /// Texts that differ from the derived ones are kept.
+        /// </remarks>
         [XmlAttribute]
         [Description("The system name of the engineering step.")]
         [DefaultValue("")]
@@ -33,7 +38,17 @@
         public string SystemName
         {
             get { return systemName; }
-            set { systemName = value; }
+            set
+            {
+                // The texts are compared with what the old name yields, so this has to happen
+                // before the new name is stored. An emptied field is derived again by its getter.
+                if (IsDerivedText(toolTipText, toolTipSuffix))
+                    toolTipText = "";
+                if (IsDerivedText(iconName, iconSuffix))
+                    iconName = "";
+
+                systemName = value;
+            }
         }
 
         /// <summary>ToolTip text of this engineering step.</summary>
@@ -43,19 +58,24 @@
         [DefaultValue("")]
         public string ToolTipText
         {
-            // When no text was set, the getter builds one from the current system name: SystemName
-            // "Setup" gives "Setup.ToolTip", and an empty system name gives ".ToolTip". A built
-            // text never equals the empty DefaultValue, so the XmlSerializer writes it out.
-            get
-            {
-                if (string.IsNullOrEmpty(toolTipText))
-                    return systemName + ".ToolTip";
-                else
-                    return toolTipText;
-            }
-            // Assigning null or an empty string brings back the built default, because the getter
+            // When no text was set, the getter derives one from the current system name: SystemName
+            // "Setup" gives "Setup.ToolTip", and an empty system name gives ".ToolTip". A derived
+            // text never equals the empty DefaultValue, so the XmlSerializer writes it out and
+            // sets it as a plain text on loading. The SystemName setter recognises such a text.
+            get { return ResolveText(toolTipText, toolTipSuffix); }
+            // Assigning null or an empty string brings back the derived text, because ResolveText
             // tests with IsNullOrEmpty.
             set { toolTipText = value; }
+        }
+
+        /// <summary>Tells whether this engineering step has a tooltip text of its own.</summary>
+        /// <returns>False if the tooltip text is empty or equals the one derived from the
+        /// system name, otherwise true.</returns>
+        /// <remarks>This is a method because the public properties of this class are its
+        /// configuration attributes.</remarks>
+        public bool HasOwnToolTipText()
+        {
+            return !IsDerivedText(toolTipText, toolTipSuffix);
         }
 
         /// <summary>Icon name of this engineering step.</summary>
@@ -65,16 +85,18 @@
         [DefaultValue("")]
         public string IconName
         {
-            // The icon name is built the same way as the tooltip: with no icon name set,
+            // The icon name is derived the same way as the tooltip: with no icon name set,
             // SystemName "Setup" yields "Setup.Icon".
-            get
-            {
-                if (string.IsNullOrEmpty(iconName))
-                    return systemName +".Icon";
-                else
-                    return iconName;
-            }
+            get { return ResolveText(iconName, iconSuffix); }
             set { iconName = value; }
+        }
+
+        /// <summary>Tells whether this engineering step has an icon name of its own.</summary>
+        /// <returns>False if the icon name is empty or equals the one derived from the
+        /// system name, otherwise true.</returns>
+        public bool HasOwnIconName()
+        {
+            return !IsDerivedText(iconName, iconSuffix);
         }
 
 
@@ -140,6 +162,22 @@
         private bool defaultEngineeringStep = false;
         private string defaultWorkspaceSystemName = "";
         private int mergeOrder = 0;
+
+        private const string toolTipSuffix = ".ToolTip";
+        private const string iconSuffix = ".Icon";
+
+        // Returns the stored text, or the one derived from the current system name if none is set.
+        private string ResolveText(string text, string suffix)
+        {
+            return string.IsNullOrEmpty(text) ? systemName + suffix : text;
+        }
+
+        // A stored text that equals the derived one counts as derived too: after loading, a
+        // derived text that was written out cannot be told apart from one set by hand.
+        private bool IsDerivedText(string text, string suffix)
+        {
+            return string.IsNullOrEmpty(text) || text == systemName + suffix;
+        }
         #endregion
     }
 }
